Batch edits on the collection cannot be nested. If a method opens an edit and calls a helper that opens its own, the end of the inner edit wakes the collection while the outer batch is still running. When the outer one ends, every item is subscribed a second time, so a single property change is then reported twice. Edits should nest safely: the collection stays silent until the last open edit has ended, then raises one Reset. Ending the same edit twice must be harmless, and callers should be able to ask whether an edit is still open.

The silence during an edit rests on one boolean. BeginEdit sets _suppressOnCollectionChanged to true and unsubscribes all items; EndEdit sets it to false, subscribes all items and calls Refresh for the Reset. That pair is correct as long as exactly one edit is open. A boolean cannot say how many edits are open, though, so the first EndEdit to run finishes the job for all of them.

Overlap is easy to reach. Each read of Edit starts a new edit immediately, and the result is meant for a using block, so a method that fills the collection inside such a block only has to call another method that does the same. Neither author does anything wrong, and nothing throws. The damage shows up later, as duplicated notifications.

Take a collection holding one item, with an outer and an inner edit. Today the outer BeginEdit takes the item from one subscription to none, and the inner one finds nothing left to remove. The inner EndEdit clears the flag, brings the item back to one subscription and raises a Reset, although the outer block is still open. The outer EndEdit then subscribes again, leaving two subscriptions, and raises a second Reset. From then on one property change on that item runs ContainedElementChanged twice, and with it CustomHandler twice.

There is a second effect between the two ends. With the flag already false, OnCollectionChanged passes every further change of the outer batch to the base class, which is the flood of events the edit was opened to avoid. The base class probably subscribes items added in that stretch too, so they end up with two subscriptions as well once the outer edit closes.

I replace the flag with a counter, _editDepth. BeginEdit unsubscribes only when the count is zero and then raises it. EndEdit lowers it and returns early while it is still above zero. For the same example the count goes 1, 2, 1, 0: the item is unsubscribed once, the inner end does nothing visible, and the outer end subscribes once and raises one Reset. A property change afterwards reaches CustomHandler once.

The alternative I considered is keeping the boolean and making subscription idempotent, by detaching the handler before attaching it. That would cure the doubled notifications but not the early wake-up, and the batch would still produce a Reset per inner edit plus single events after it. Throwing on a second Edit would be stricter, but it would break code that nests today and would force every helper to know how it is called. Counting solves both halves of the problem with less machinery.

The counter makes a double Dispose more dangerous than it is now. Today disposing the same edit twice subscribes the items again; with a bare counter it would also end somebody else's edit, or push the count below zero so that the next edit would not start properly. So the Wrapper has to end its edit only once. It takes its m_end delegate, clears the field and then calls it, and a later Dispose finds null and returns. This means m_end can no longer be readonly. A caller that disposes twice now gets one Reset instead of two, which is the intended result.

The order inside BeginEdit matters as well. If unsubscribing throws, for instance on a null item, the caller never receives an object to dispose. Raising the counter first would then leave an edit open that nobody can end, and the collection would stay mute for good. By unsubscribing first and counting afterwards, a failure there leaves the depth at zero. In EndEdit the counter drops before the items are subscribed and before Refresh, because the Reset has to get through OnCollectionChanged, which now checks IsEditing.

IsEditing is public because nesting changes something a helper may care about. Until now a helper could assume that the Reset had gone out once its own using block closed; inside an outer edit that is no longer true. The property lets it ask whether the refresh is still to come. It is simply the count being above zero, and it raises no PropertyChanged of its own. I say so in its comment, since in WPF somebody may be tempted to bind to it. Handlers of the final Reset see it as false.

One cost deserves plain mention. An edit that is read and never disposed currently gets repaired by accident when a later edit completes, because that one clears the flag for everybody. With a count, the forgotten edit keeps the collection silent. I accept this, since the header already says that Edit is meant for a using block, and any scheme that respects an outer edit has to believe it is still open. It still has to be checked that no code elsewhere reads Edit without disposing the result.

Edits need not close in reverse order either. If the outer object is disposed before the inner one, the count goes from 2 to 1, and the collection wakes when the inner one ends. That is why the comments speak of the last open edit and not of the outermost. The counter is a plain int, with no more protection against use from several threads than the boolean had.

Tests should pin the visible behaviour. A single edit raises one Reset, and an item's change afterwards invokes CustomHandler once, as before. Two nested edits raise nothing when the inner one ends, stay silent for an Add made after that, and raise exactly one Reset at the end; both the old and the newly added item then report a change once. Disposing the inner edit twice must leave the outer one open, with IsEditing still true. Closing in the wrong order should give the same single Reset.

@@ -2,7 +2,8 @@
  * Extends the item-watching collection with a user hook that runs on every item property change,
  * and with an Edit scope that silences the collection during batch edits. Edit returns a
  * disposable: creating it starts the edit and disposing it ends the edit, so it is meant for a
- * using block.
+ * using block. Edits may be nested: the collection stays silent until the last open one has
+ * ended, and only then subscribes its items and raises a single Reset.
  */
 using GALVETIX.Common.WPF.Interfaces;
 using System;
@@ -18,7 +19,11 @@
     public class ObservableCollectionReact<T> : ObservableCollectionEx<T>, IObservableCollectionReact, IUsingEdit
         where T : INotifyPropertyChanged
     {
-        bool _suppressOnCollectionChanged;
+        /// <summary>
+        /// Number of edits that have begun and not ended yet. The collection is silent while it is
+        /// above zero.
+        /// </summary>
+        int _editDepth;
 
         /// <summary>
         /// Наследуемый обработчик для замены
@@ -38,6 +43,20 @@
             CustomHandler?.Invoke(e, e);
         }
       
+        /// <summary>
+        /// True from the start of the first edit until the last open one has ended. Code that closes
+        /// its own edit can ask here whether the Reset is still to come. No PropertyChanged is
+        /// raised for this property.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _editDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts an edit that lasts until the returned object is disposed. An edit may be started
+        /// while another one is open; the collection reacts again when all of them have ended.
+        /// </summary>
         public IDisposable Edit
         {
             // Each read of Edit starts a new edit immediately, since the Wrapper constructor calls
@@ -46,21 +65,34 @@
         }
 
         /// <summary>
-        /// All items are unsubscribed. Because the suppressed OnCollectionChanged skips the base
-        /// class, items added during the edit are not subscribed either, and EndEdit subscribes
-        /// whatever the collection then holds.
+        /// The first open edit unsubscribes all items; edits begun while it is open are only
+        /// counted. Because the suppressed OnCollectionChanged skips the base class, items added
+        /// during the edit are not subscribed either, and the last EndEdit subscribes whatever the
+        /// collection then holds.
         /// </summary>
         void BeginEdit()
         {
-            _suppressOnCollectionChanged = true;
-            UnSubscribeAll();
+            // Counted only after unsubscribing: if that fails, the caller gets nothing to dispose,
+            // and the edit must not stay open forever.
+            if (_editDepth == 0)
+                UnSubscribeAll();
+
+            _editDepth++;
         }
 
+        /// <summary>
+        /// Only the end of the last open edit wakes the collection. Subscribing earlier would
+        /// subscribe the same items once more for every edit that is still to end.
+        /// </summary>
         void EndEdit()
         {
-            _suppressOnCollectionChanged = false;
+            _editDepth--;
+
+            if (IsEditing)
+                return;
+
             SubscribeAll();
-            // One Reset replaces all the change events dropped during the edit.
+            // One Reset replaces all the change events dropped since the first edit began.
             Refresh();
         }
 
@@ -91,13 +123,14 @@
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (!_suppressOnCollectionChanged)
+            if (!IsEditing)
                 base.OnCollectionChanged(e);
         }
 
         class Wrapper : IDisposable
         {
-            readonly Action m_end;
+            // Null once the edit has ended.
+            Action m_end;
 
             public Wrapper(Action begin, Action end)
             {
@@ -107,7 +140,13 @@
 
             public void Dispose()
             {
-                m_end();
+                // A repeated Dispose must not end an edit that belongs to someone else.
+                Action end = m_end;
+                if (end == null)
+                    return;
+
+                m_end = null;
+                end();
             }
         }
     }
